When a selected brand entry has three or more parts, the brand filter puts each remaining part into the search string as a bare term, while shorter entries get an exact-match term. A part such as "E" can then match any brand name that merely contains it, which brings unrelated items into the results.

Callers should be able to ask the filter to match the parts of these longer entries exactly as well. This must be opt-in: filters that do not ask for it must produce the same search string as today, and previously saved filters must still load.

The search string is built by adding one term per brand part, each followed by a pipe. The branch just before the three-part case wraps its part in "^" and "$", so that term only matches a name equal to it. The branch for more than two parts does something looser: it drops the first part, skips empty ones and appends the rest as they are. The comment there says so openly, so this is a deliberate choice and not a slip, but a caller has no way to ask for anything else.

The cost shows with short parts. The doc comments treat the terms as patterns, and an unanchored pattern matches anywhere in a name. An entry "X E/M" gives "E|M|" at this point, and "E" then probably matches every brand name with that letter in it. With the new option on, the same entry gives "^E$|^M$|", which accepts only names that are exactly "E" or "M". The comment's own example, "A B/C", gives "B|C|" today and goes on giving that with the option off; with it on, the result is "^B$|^C$|".

I do not want to anchor these parts for everyone. Someone may rely on the loose match, for instance where the stored brand name has several words and the part is only one of them. In that case "^B$" would miss a name like "B 100" that "B" finds today. Since both readings are reasonable, the choice belongs to the caller and the default has to be the present behaviour.

The option becomes a boolean property, MatchWholeParts, on the filter. The alternative is a parameter on the string-building call, but the search string comes out of the ToString override, whose signature is fixed, and code that handles filters in general probably calls only that. A setting held by the object reaches the output without any of that code changing. I also prefer a property to another constructor argument: the branding view model creates the filter with two booleans and a list, and a third bare boolean in that call would be hard to read. That call keeps compiling as it is and leaves the option off.

A new field deserves some care, because filters of this kind are probably serialized when a search is saved or passed along. Data written before the field exists has no value for it, and the runtime's binary formatter can refuse such data unless the field is declared optional. So I mark it with OptionalField, which needs the System.Runtime.Serialization import. A missing value then leaves the boolean at false, which is just what an older filter meant. Whether older installations ever read filters saved by newer ones still has to be checked.

Inside the loop the empty-part check stays in front of both forms, and that order matters more with the option on. An entry such as "A B//C" has an empty part in the middle; wrapping it would give "^$", a term that matches an empty brand name. Because the check comes first, the entry gives "^B$|^C$|" and nothing extra. The first part is still dropped in both modes, as the option is about how a part matches and not about which parts count.

Two comments stop being true and need mending with the code. The summary on ToString says the output depends only on SelectedBrands, and from now on it depends on the new property too; the remark that All and Selected are not read remains correct. The comment in the three-part branch says the parts are added unanchored, which will hold only while the option is off, so it should describe both results.

A test should pin the default first: "A B/C" without touching the property must yield the unanchored terms. The same entry with the property set must yield the anchored ones, and an entry with a doubled separator must produce no empty term in either mode. A shorter entry should give the same string whichever way the property is set, since its term is anchored already. Finally, loading a filter saved without the field should leave the property false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RepositoryManager.Utilities.Filters
 {
@@ -24,6 +25,14 @@
         /// List of selected brand names
         /// </summary>
         private List<string> mLstSelectedBrands;
+
+        /// <summary>
+        /// Bool for matching the parts of longer brand entries exactly
+        /// </summary>
+        // Optional, so that filters serialized before this field existed still load. They get
+        // false, which is the unanchored matching they were saved with.
+        [OptionalField]
+        private bool m_bMatchWholeParts;
         #endregion Private Variables
 
         #region Constructors
@@ -109,11 +118,24 @@
             get { return mLstSelectedBrands; }
             set { mLstSelectedBrands = value; }
         }
+
+        /// <summary>
+        /// Property for matching the parts of longer brand entries exactly.
+        /// When false (the default), each part of an entry with three or more parts matches any
+        /// brand name that contains it. When true, each of those parts only matches a brand name
+        /// that is equal to it. Entries with one or two parts are always matched exactly.
+        /// </summary>
+        public bool MatchWholeParts
+        {
+            get { return m_bMatchWholeParts; }
+            set { m_bMatchWholeParts = value; }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// The output depends only on SelectedBrands. The All and Selected flags are not read here.
+        /// The output depends only on SelectedBrands and MatchWholeParts. The All and Selected
+        /// flags are not read here.
         /// </summary>
         public override string ToString()
         {
@@ -150,13 +172,19 @@
                 else if (arrString.Length > 2)
                 {
                     // With three or more parts, the first part is dropped and the rest are added
-                    // unanchored, one per pipe. Empty parts left by a double space or by " /" are
-                    // skipped. For example, "A B/C" becomes "B|C|".
+                    // one per pipe. Empty parts left by a double space or by " /" are skipped.
+                    // The parts are unanchored unless MatchWholeParts is set. For example,
+                    // "A B/C" becomes "B|C|", or "^B$|^C$|" when MatchWholeParts is true.
                     for (int i = 1; i < arrString.Length; i++)
                     {
                         //removes any empty items from out resultant array
                         if (!string.IsNullOrEmpty(arrString[i]))
-                            strBrandNames += arrString[i] + "|";
+                        {
+                            if (m_bMatchWholeParts)
+                                strBrandNames += "^" + arrString[i] + "$" + "|";
+                            else
+                                strBrandNames += arrString[i] + "|";
+                        }
                     }
                 }
                 else
